The player setup screen's code keeps repeating itself. Almost every fade spells out the same Utility.Show/Utility.Hide call with isIndependentUpdate: false. The "hide one panel, then show the other" sequence is built twice by hand. Marking a toggle as picked with a name is written twice. The loop that picks out the toggles that are on is written twice. This makes the screen tedious to change and easy to get subtly out of step.

Please fold these repetitions together. Nothing anyone can see on the screen should change: fade order, focus timing, the done button reset, player order and the next button rules all stay exactly as they are.

This script drives the character picking screen. Start turns on the toggles that already belong to a player. OnCharacterToggleClicked either deselects a toggle or opens the name panel. OnDoneClick writes the name back and returns to the selection. OnNextClick builds the player list. UpdateNextButton shows the next button only once two toggles are on. The logic is sound; the problem is how often the same few things are spelled out.

The most frequent repetition is the fade call. Every Utility.Show and Utility.Hide in the class passes isIndependentUpdate: false. That covers the three shows in Start, the two fades when opening the name panel, the done button show, the two fades in OnDoneClick, the hide before switching scenes, and the next button hide. I want two small private helpers, Show and Hide, that take a CanvasGroup and return the tween from Utility. Returning the tween matters for two reasons. The panel fades are appended to a sequence, and OnNextClick calls WaitForCompletion on the hide of canvasGroup. I type the return as DOTween's Tween, which whatever Utility returns should convert to, since it is already accepted by Sequence.Append today. The helpButton passed in Start is probably a CanvasGroup like the others, because it goes to the same Utility.Show. That still has to hold once it goes through the typed helper.

The second repetition is the panel switch. OnCharacterToggleClicked creates a sequence, appends Hide(characterSelection), then Show(playerSetup), then a callback that activates the input field. OnDoneClick creates a sequence, appends Hide(playerSetup), then a callback that resets doneButton, then Show(characterSelection). The shapes are the same except for where the callback sits. I considered a helper that always puts the callback at the end. That would move the done button reset to after the selection panel has faded in, which changes timing the existing comment explicitly cares about. So SwitchPanel takes the panel to hide, the panel to show, and an optional TweenCallback. It runs the callback between the two fades and returns the Sequence. OnCharacterToggleClicked then chains AppendCallback(playerName.ActivateInputField) on the returned sequence, so focus still moves only after the setup panel has fully faded in. OnDoneClick passes the Utility.Init(doneButton, isShown: false) lambda as the middle callback, which keeps its order exactly as it is now.

The third repetition is selecting a toggle with a name. Start sets characterToggle.playerName.text to existingPlayer.name and then sets IsOn to true. OnDoneClick does the same two steps on selectedCharacterToggle with playerNameString. A small Select helper keeps the two steps together and in the same order. I deliberately do not fold UpdateNextButton into it. Start calls UpdateNextButton once after the whole loop. Calling it per toggle would start extra hide fades on the next button while toggles are still being restored, and that is a visible difference.

The fourth repetition is walking characterToggles and filtering on IsOn, once in OnNextClick and once in UpdateNextButton. An iterator, SelectedCharacterToggles, yields the toggles that are on in array order. OnNextClick keeps the order its comment promises: players are still listed in characterToggles order, not pick order. The iterator is lazy, so UpdateNextButton can still return as soon as the count reaches two, as its summary says. I prefer a yield-based method over a LINQ query because the file does not import System.Linq, and System.Collections.Generic is already there for IEnumerable.

Now the edge cases. An empty name in OnDoneClick still skips Select and UpdateNextButton but still switches back to the selection, because SwitchPanel is called outside the if, just as the sequence was before. The comment about the done button being reset only after the panel has faded stays accurate, since the callback still sits between the hide and the show. The focus comment in OnCharacterToggleClicked also stays true. Deselecting by clicking an "on" toggle is untouched and still returns before any panel switch.

As a worked example, take four toggles where only index 2 is on. Today UpdateNextButton walks all four, counts one, falls out of the loop and calls Utility.Hide(nextButton, isIndependentUpdate: false). Afterwards the iterator yields only index 2, the count reaches one, the loop ends, and Hide(nextButton) makes the same call. When indices 0 and 2 are on, both versions reach a count of two at index 2 and call Utility.Init(nextButton, isShown: true) without looking at index 3. OnNextClick then produces players for index 0 and index 2 in that order, as before.

Nothing public changes. Start, OnCharacterToggleClicked, OnPlayerNameEndEdit, OnDoneClick, OnNextClick and every serialized field keep their names and signatures. The test harness addresses PlayerSetup.characterToggles, PlayerSetup.playerName, PlayerSetup.doneButton and PlayerSetup.nextButton by name. The new helpers are private or static, so they do not collide with anything the scene wiring relies on.

The existing tests already cover what matters. The next button alpha is 0 with one player and 1 with two. Clicking an on toggle deselects it. Done followed by next starts the game. It would also be worth pinning down two things. First, the done button's alpha is back to 0 once the selection panel is visible again. Second, OnNextClick lists players in toggle order even when they are picked in reverse. Those are the two behaviours a careless version of this cleanup would most easily break.

@@ -35,15 +35,14 @@
                 });
                 if (existingPlayer != null)
                 {
-                    characterToggle.playerName.text = existingPlayer.name;
-                    characterToggle.IsOn = true;
+                    Select(characterToggle, existingPlayer.name);
                 }
             }
         }
         UpdateNextButton();
-        Utility.Show(canvasGroup, isIndependentUpdate: false);
-        Utility.Show(GameManager.Instance.helpButton, isIndependentUpdate: false);
-        Utility.Show(GameManager.Instance.settingsButton.canvasGroup, isIndependentUpdate: false);
+        Show(canvasGroup);
+        Show(GameManager.Instance.helpButton);
+        Show(GameManager.Instance.settingsButton.canvasGroup);
     }
 
     /// <summary>
@@ -67,17 +66,14 @@
         playerSetupHeadline.text = character.FullName;
         playerName.text = characterToggle.playerName.text;
         if (string.IsNullOrEmpty(playerName.text)) playerName.text = character.Name;
-        var sequence = DOTween.Sequence();
-        sequence.Append(Utility.Hide(characterSelection, isIndependentUpdate: false));
-        sequence.Append(Utility.Show(playerSetup, isIndependentUpdate: false));
         // Focus moves to the name field only after the panel has fully faded in.
-        sequence.AppendCallback(playerName.ActivateInputField);
+        SwitchPanel(characterSelection, playerSetup).AppendCallback(playerName.ActivateInputField);
     }
 
     public void OnPlayerNameEndEdit()
     {
         // The done button appears only once editing has ended.
-        Utility.Show(doneButton, isIndependentUpdate: false);
+        Show(doneButton);
     }
 
     public void OnDoneClick()
@@ -86,38 +82,31 @@
         // An empty name leaves the toggle unchanged but still returns to the selection.
         if (!string.IsNullOrEmpty(playerNameString))
         {
-            selectedCharacterToggle.playerName.text = playerNameString;
-            selectedCharacterToggle.IsOn = true;
+            Select(selectedCharacterToggle, playerNameString);
             UpdateNextButton();
         }
-        var sequence = DOTween.Sequence();
-        sequence.Append(Utility.Hide(playerSetup, isIndependentUpdate: false));
         // The done button is reset only after the panel has faded, so it does not vanish visibly
         // first.
-        sequence.AppendCallback(() =>
+        SwitchPanel(playerSetup, characterSelection, () =>
         {
             Utility.Init(doneButton, isShown: false);
         });
-        sequence.Append(Utility.Show(characterSelection, isIndependentUpdate: false));
     }
 
     public void OnNextClick()
     {
         // Players are listed in characterToggles order, not in the order they were picked.
         var players = new List<Player>();
-        foreach (var characterToggle in characterToggles)
+        foreach (var characterToggle in SelectedCharacterToggles())
         {
-            if (characterToggle.IsOn)
+            players.Add(new Player
             {
-                players.Add(new Player
-                {
-                    name = characterToggle.playerName.text,
-                    character = characterToggle.character
-                });
-            }
+                name = characterToggle.playerName.text,
+                character = characterToggle.character
+            });
         }
         GameManager.Instance.StartGame(players);
-        GameManager.Instance.SwitchActiveScene(GameManager.Instance.IsTutorialEnabled ? "Tutorial" : "SharkPlacement", Utility.Hide(canvasGroup, isIndependentUpdate: false).WaitForCompletion());
+        GameManager.Instance.SwitchActiveScene(GameManager.Instance.IsTutorialEnabled ? "Tutorial" : "SharkPlacement", Hide(canvasGroup).WaitForCompletion());
     }
 
     /// <summary>
@@ -127,18 +116,55 @@
     void UpdateNextButton()
     {
         int playerCount = 0;
+        foreach (var characterToggle in SelectedCharacterToggles())
+        {
+            playerCount++;
+            if (playerCount >= 2)
+            {
+                Utility.Init(nextButton, isShown: true);
+                return;
+            }
+        }
+        Hide(nextButton);
+    }
+
+    /// <summary>
+    /// Yields the toggles that are on, in characterToggles order. Evaluation is lazy, so callers
+    /// may stop early.
+    /// </summary>
+    IEnumerable<CharacterToggle> SelectedCharacterToggles()
+    {
         foreach (var characterToggle in characterToggles)
         {
-            if (characterToggle.IsOn)
-            {
-                playerCount++;
-                if (playerCount >= 2)
-                {
-                    Utility.Init(nextButton, isShown: true);
-                    return;
-                }
-            }
+            if (characterToggle.IsOn) yield return characterToggle;
         }
-        Utility.Hide(nextButton, isIndependentUpdate: false);
+    }
+
+    static void Select(CharacterToggle characterToggle, string name)
+    {
+        characterToggle.playerName.text = name;
+        characterToggle.IsOn = true;
+    }
+
+    /// <summary>
+    /// Fades one panel out, runs the optional callback, then fades the other panel in.
+    /// </summary>
+    static Sequence SwitchPanel(CanvasGroup from, CanvasGroup to, TweenCallback onHidden = null)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.Append(Hide(from));
+        if (onHidden != null) sequence.AppendCallback(onHidden);
+        sequence.Append(Show(to));
+        return sequence;
+    }
+
+    static Tween Show(CanvasGroup group)
+    {
+        return Utility.Show(group, isIndependentUpdate: false);
+    }
+
+    static Tween Hide(CanvasGroup group)
+    {
+        return Utility.Hide(group, isIndependentUpdate: false);
     }
 }
